A seed's regrowth time is only right for the two 64-hour seeds if its id is set before its growth cycle. If the cycle is assigned first and the id afterwards, MatureAgain stays at zero and nothing recomputes it. Setting the id after the growth cycle should give the same regrowth time as setting it first, so callers need not depend on assignment order.

The growthCycle setter stores the value in FirstTime and then looks up MatureAgain from the whole hours, value / 3600. Most rows depend only on the hour count. The 64-hour row also checks seedId: 15 gives 93600 and 23 gives 104400. Any other id leaves MatureAgain as it was. seedId is a plain auto-property, so the lookup runs only when growthCycle is assigned. The comment in the setter says outright that seedId must be set before growthCycle. That is a trap for any caller that builds a seed in a different order, for example through an object initializer on a constructor that takes a placeholder id, or by correcting the id later.

Take a seed built with id 1, given a growthCycle of 230400 seconds (64 hours), then given seedId 15. Today the lookup runs while the id is still 1, so neither id check matches and MatureAgain stays 0. Changing the id afterwards does nothing. With the new code, assigning 15 reruns the lookup against the stored FirstTime and MatureAgain becomes 93600. The same sequence with 23 gives 104400.

I can think of two ways to do this. One is to pull the whole table out into a private method that both setters call. That moves dozens of lines for no gain. The other is to turn seedId into a property with a backing field whose setter stores the id and then reassigns growthCycle from FirstTime. The growthCycle setter writes FirstTime back to the same value and recomputes MatureAgain. It never touches seedId, so there is no recursion. I prefer the second way because the table stays exactly where it is. I will also rewrite the setter comment so it no longer claims the order matters.

The constructors assign seedId while FirstTime is still 0. 0 / 3600 is 0, which matches no row, so MatureAgain keeps its initial zero and construction behaves exactly as before. The loading code builds a seed through the constructor and then sets growthCycle, so it gets the same values as today. If the cycle falls in any row other than 64, rerunning the lookup just writes the same value again. One rule stays as it is: a 64-hour seed whose id moves from 15 to something else keeps 93600. Today, reassigning growthCycle on that seed does the same thing, so I leave that rule alone rather than change results nobody asked about. The public name seedId and its int type stay the same, so existing readers and writers still compile.

A test should pin down both orders for ids 15 and 23 at 230400 seconds and expect 93600 and 104400 either way. It should also confirm that a constructor-built seed with no growthCycle still reports MatureAgain of 0, and that the existing helper building seeds through the constructor gives unchanged results.

@@ -7,7 +7,24 @@
 {
     public class Seed
     {
-        public int seedId { get; set; }
+        private int seedIdValue;
+
+        /// <summary>
+        /// Changing the id reruns the regrowth lookup for the current growthCycle, so seeds that
+        /// share a growth time get the right MatureAgain whichever of the two is set first.
+        /// </summary>
+        public int seedId
+        {
+            get
+            {
+                return this.seedIdValue;
+            }
+            set
+            {
+                this.seedIdValue = value;
+                this.growthCycle = this.FirstTime;
+            }
+        }
         public string seedName { get; set; }
         public int amount { get; set; }
         public int profit { get; set; }
@@ -34,7 +51,7 @@
                 this.FirstTime = value;
                 // value / 3600 is integer division into whole hours, so 90000 and 93599 seconds
                 // both fall in the 25-hour row. Two seeds share 64 hours and are told apart by
-                // seedId, so seedId must be set before growthCycle.
+                // seedId; the seedId setter reruns this lookup, so either may be set first.
                 if (value / 3600 == 64) //各个种子成熟时生长天数不一样，再生时间也不一样
                 {
                     // For 64 hours with any other seedId, and for any hour count not listed,
